The live traffic content reports that live reception is off both when the receive pattern configuration says so and when no configuration has arrived yet. If the first delivery says off, it is reported as no change, so a consumer never learns that the answer is now real. After a new connection, the value from the earlier one also passes for current.

Let consumers of the class tell whether the value has been confirmed by a delivery since the latest connection. The first delivery of each connection should count as a change, even when the value is the same. Later repeats should still report no change.

IsRxLiveTraffic is a plain bool, so it starts as false before any configuration has been delivered. OnPatternRxLiveTrafficSettingChanged compares it with ReceiveLiveStatus.Value and returns true only when the two differ. The value false therefore has two meanings: the configuration has live reception switched off, or nothing has been delivered yet. Nothing on the class lets a reader separate them.

The return value hides the difference as well. With IsRxLiveTraffic at its initial false, a first delivery of false finds the two equal and returns false. That delivery carries real information, because it turns an assumed value into a confirmed one, yet it is reported as if nothing had happened. The return value probably decides whether the base class tells its consumers to refresh, so a consumer waiting for a confirmed answer would not be woken.

A second connection has a related problem. DoConnectModels checks the configuration ID and registers the delivery, but it does nothing to the value already held. If an earlier configuration left IsRxLiveTraffic at true, that true still stands until the new configuration is delivered, with no sign that it belongs to the old one.

I want a separate read-only property, IsRxLiveTrafficKnown, with a private setter. Making IsRxLiveTraffic a nullable bool would express the same three states, but it would change the type of an interface member and break code that reads it as a bool. The new property belongs to the class and not to IPatternRxLiveTrafficAdaptiveContent, so it sits outside the region for that interface's members. Code that holds only the interface cannot read it until the interface is extended, which is a separate step. The installers register the class by its type alone, so they need no change.

DoConnectModels should set the property to false after the guard and before AddModelForNotification. After the guard, a null ID still throws before any state is touched. Before the registration, a delivery cannot be marked as known and then wiped by the reset, whatever the timing of the first delivery. I leave IsRxLiveTraffic alone at that point, because forcing it to false would make existing readers see live reception switch off for a moment when no configuration said so.

In the handler, the condition becomes true when the value is not yet known or when it differs. Take a fresh object that receives false and then false again. Today both calls return false. With the new condition the first call sets IsRxLiveTrafficKnown to true and returns true, and the second returns false. For true followed by true, the results are true and then false, both today and afterwards. The value is assigned before the known property, so anyone who sees the latter as true also finds the delivered value in place.

Reconnection gives the other visible difference. Suppose IsRxLiveTraffic is true and the new configuration also delivers true. Today the handler returns false; afterwards it returns true once, because that delivery confirms the value for the new connection. The cost is probably one extra refresh per connection, which seems fair for a signal that consumers can rely on. It still has to be checked that registering the same configuration ID again leads to a fresh delivery, since otherwise the value would stay unconfirmed after such a reconnection.

Tests should pin down that the known property is false before any delivery, and that a first delivery of false returns true and sets it. They should also check that a repeated value returns false, and that a later switch from false to true still returns true. A reconnection test should confirm that the property goes back to false while IsRxLiveTraffic keeps its value, and that the next delivery returns true even for an equal value. A delivered object of the wrong type should still be rejected by the guard and leave the property false. The comments that say the handler returns true only on a change become wrong, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * Tracks whether live traffic reception is switched on in the receive pattern configuration.
  * DoConnectModels subscribes to the configuration model. Each delivery runs
  * OnPatternRxLiveTrafficSettingChanged, which copies ReceiveLiveStatus.Value into IsRxLiveTraffic
- * and reports whether it changed.
+ * and reports whether it changed. The first delivery after a connection is always reported as a
+ * change, because it confirms the value. IsRxLiveTrafficKnown tells whether that delivery has
+ * taken place.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -33,6 +35,10 @@
             // A null configuration ID stops the connection here with Guard's exception, so no
             // delivery is registered for it.
             Guard.ThrowIfParamNull(modelProvider.PatternConfigurationID, "modelProvider.PatternConfigurationID");
+            // A value held from an earlier connection says nothing about this configuration, so it
+            // counts as unconfirmed until the first delivery. IsRxLiveTraffic itself is kept, so
+            // that its readers see no switch that no configuration asked for.
+            IsRxLiveTrafficKnown = false;
             AddModelForNotification(Delivery.Of(modelId).At(DeliveryRate.OneTickDelayed),
                                     OnPatternRxLiveTrafficSettingChanged);
         }
@@ -48,18 +54,31 @@
 
             // Has anything changed?
             bool liveTraffic = patternConfigurationRx.ReceiveLiveStatus.Value;
-            // Returns true only on a change. With IsRxLiveTraffic false, a delivery of true sets
-            // it and returns true; a second delivery of true then returns false.
-            if (IsRxLiveTraffic != liveTraffic)
+            // Returns true on the first delivery of a connection and on each change after it. A
+            // first delivery of false returns true, since it confirms the value; a second delivery
+            // of false then returns false.
+            bool isFirstDelivery = !IsRxLiveTrafficKnown;
+            if (isFirstDelivery || IsRxLiveTraffic != liveTraffic)
             {
                 IsRxLiveTraffic = liveTraffic;
+                IsRxLiveTrafficKnown = true;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// True once the configuration has been delivered since the latest connection. While it is
+        /// false, IsRxLiveTraffic holds its initial value or the one from an earlier connection.
+        /// </summary>
+        public bool IsRxLiveTrafficKnown { get; private set; }
+
         #region IPatternRxLiveTrafficAdaptiveContent Members
 
+        /// <summary>
+        /// Whether live traffic reception is switched on. The value is confirmed by the
+        /// configuration only while IsRxLiveTrafficKnown is true.
+        /// </summary>
         public bool IsRxLiveTraffic { get; set; }
 
         #endregion
